CheckAnswerCorrect spells out the same matching rule twice, once for true and once for false, in two long conditions that differ only in their constants. State the rule once, so that a later adjustment cannot reach one side and miss the other. Grading results must not change.

CheckAnswerCorrect computes correctJudge and faultJudge with two long expressions of identical shape. Each splits a comma-joined list of spellings, looks up the upper-cased student value in it, and then compares the upper-cased standard desc with a letter. Only the list and the letter differ. Because the rule is written out twice, anyone who adjusts it has to make the same change in two wide lines, and a slip on one side would grade true and false answers differently.

I want one private method that takes the accepted spellings, the canonical letter and the two answer lists, and leaves the two named booleans as short calls to it. Keeping correctJudge and faultJudge is deliberate: the existing comments explain each side by name, and the comment about an answer that matches neither pair still reads correctly. Working out a single true-or-false value for each side and comparing the two would be another route, but it needs an extra state for unrecognised spellings, which is more logic than the duplication costs.

The order of evaluation matters. Today the standard answer is touched only after the student's spelling has matched, because of the short-circuiting &&. I therefore pass the lists rather than their first elements, so that indexing standardAnswers stays behind that check. Passing standardAnswers[0] as an argument would read it on every call, and an empty standard list would then throw even for an unrecognised student value.

For a student value "×" and a standard desc "f", the present lines give correctJudge false and faultJudge true, and the new calls give the same pair. For a student value "t" against a standard "F", the true spelling matches but the letter does not, and the false list does not contain "T", so both stay false and the result is still CheckResult.Fault. A test should pin down those two cases, a matching true pair with its PERFECT result, and an unrecognised spelling.

@@ -45,11 +45,11 @@
             // The student value must equal one entry of the comma-joined list, so "T", "√" and
             // "正确" match but fragments such as "," do not; the student value is upper-cased first,
             // so "t" counts as true.
-            bool correctJudge = Array.IndexOf(StandardAnswerTextIsTrue.Split(','), studentAnswers[0].value.ToUpper()) >= 0 && standardAnswers[0].desc.ToUpper().Equals(SimpleCorrectAnswer);
+            bool correctJudge = IsSameJudgement(StandardAnswerTextIsTrue, SimpleCorrectAnswer, standardAnswers, studentAnswers);
             // The standard side is judged by desc and the student side by value. For example, a
             // student value "×" with standard desc "f" makes faultJudge true, because both sides
             // are upper-cased.
-            bool faultJudge = Array.IndexOf(StandardAnswerTextIsFalse.Split(','), studentAnswers[0].value.ToUpper()) >= 0 && standardAnswers[0].desc.ToUpper().Equals(SimpleFaultAnswer);
+            bool faultJudge = IsSameJudgement(StandardAnswerTextIsFalse, SimpleFaultAnswer, standardAnswers, studentAnswers);
             // An answer that matches neither pair falls through to CheckResult.Fault; this
             // includes a true spelling against a false standard. A match is PERFECT with the value
             // 1.
@@ -58,6 +58,21 @@
                 return CheckResult.Fault;
             }
             return new CheckResult(AnswerStatus.PERFECT, 1);
+        }
+
+        /// <summary>
+        /// 检查学生答案与标准答案是否同为指定的判断
+        /// </summary>
+        /// <param name="acceptedTexts"></param>
+        /// <param name="simpleAnswer"></param>
+        /// <param name="standardAnswers"></param>
+        /// <param name="studentAnswers"></param>
+        /// <returns></returns>
+        private static bool IsSameJudgement(string acceptedTexts, string simpleAnswer, List<StandardAnswer> standardAnswers, List<StandardAnswer> studentAnswers)
+        {
+            // The standard answer is read only once the student's spelling has matched.
+            return Array.IndexOf(acceptedTexts.Split(','), studentAnswers[0].value.ToUpper()) >= 0
+                && standardAnswers[0].desc.ToUpper().Equals(simpleAnswer);
         }
 
         /// <summary>
